Removing the installer's scheduled tasks leaves an empty "IXVEVO Firmware Installer" folder behind in Task Scheduler, even once the last device or shutdown-update task is gone. After an uninstall, users still see the installer's folder in the Task Scheduler library. Once removal leaves the folder empty, the folder itself should go too. It must still stay whenever any task remains in it.

Both `Remove` and `RemoveSchedulerTask` go through `Delete`. That method opens `\IXVEVO Firmware Installer`, deletes every task whose name matches, and returns true. The folder itself is never touched. `Register` creates the folder on demand with `CreateFolder(FOLDER_NAME, null, false)`, so the installer owns this folder. Removing the last task should therefore also remove the folder. As things stand, an uninstall that calls `Remove` and `RemoveSchedulerTask` leaves an empty folder behind for good.

Take the case where the folder holds only "Pkg VID_1234 PID_5678" and `Remove("Pkg")` runs. Today the task is deleted, `\IXVEVO Firmware Installer` stays with zero tasks, and the method returns true. Afterwards, the folder is deleted as well and the method still returns true. Now suppose the folder also holds "Pkg Shutdown Update (System)". The VID task goes, the shutdown task remains, and the folder stays, so nothing changes for that case.

The check belongs in `Delete`, right after the deletion loop and inside the existing `folder != null` branch, because both removal paths already meet there. I only delete the folder when it has no tasks and no subfolders. Other packages or tools may share it, so I don't want to force it away. I call `service.RootFolder.DeleteFolder(FOLDER_NAME, false)`, which mirrors how `Register` creates the folder under the root, and I pass false so a folder that has already vanished is not an error.

The result of `Delete` is documented as "true when none are left", and callers read it as whether the matching tasks are gone. A failure to drop the empty folder should not turn that into false, because the tasks really are deleted. So the folder cleanup gets its own try/catch. It logs through `IXVEVO.App.Log.Error` the way the rest of the class does and otherwise swallows the error. That also covers a race where a task lands in the folder between the count and the delete: Task Scheduler refuses to delete a non-empty folder, and the worst outcome is a log line and the folder left in place. `folder.Tasks` probably includes hidden tasks. Even if it does not, the scheduler's own refusal keeps a hidden task safe. Putting the cleanup in a small private helper keeps `Delete` readable and keeps the extra try/catch out of its main flow.

Nothing a caller passes or receives changes, apart from the folder now disappearing once it is empty. `Register` already recreates the folder when needed, so a later `Setup` or `SetupSchedulerTask` after a full removal still works. A test should pin three cases: removing the only task removes the folder, removing one of two tasks keeps the folder and the other task, and calling `Remove` when the folder does not exist still returns true.

@@ -101,6 +101,8 @@
                         {
                             folder.DeleteTask(name, false);
                         }
+
+                        RemoveFolderIfEmpty(service, folder);
                     }
                 }
 
@@ -112,5 +114,22 @@
                 return false;
             }
         }
+
+        // Deletes the installer's folder once it holds no tasks or subfolders, so removal leaves nothing behind.
+        // A failure here only leaves an empty folder, so it is logged and does not change the result of Delete.
+        private static void RemoveFolderIfEmpty(TaskService service, TaskFolder folder)
+        {
+            try
+            {
+                if (folder.Tasks.Count == 0 && folder.SubFolders.Count == 0)
+                {
+                    service.RootFolder.DeleteFolder(FOLDER_NAME, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                IXVEVO.App.Log.Error("Could not delete task folder {0}: {1}", FOLDER_NAME, ex.Message);
+            }
+        }
     }
 }
